Registering a log record always stores a new row. If the same record of a device is registered a second time, for example because it is read from the device again, the table ends up with two rows for one event, and anything counting or charting the log is off.

Callers should be able to ask that an already stored record be overwritten and its existing id handed back, for both regular and spec records. Spec records with different text must stay separate. If several stored rows already match, that request may fail with the usual error. Calls made as today must behave exactly as before.

Both registration methods end in a plain INSERT with `returning id`. Nothing in the statement looks at what the table already holds, so every successful call is expected to produce one more row. That is fine while each record is registered exactly once, but the repository gives a caller no way to say that a record may already be there.

The consequence is easy to follow for a spec record. Take a table ESZKOZ_NAPLO_SPEC_17 and a record with timestamp 2024-03-01 10:00:00, log type 3 and the text "A1". The first call runs `INSERT INTO ESZKOZ_NAPLO_SPEC_17 (datum_ido, log_tipus, adat_string) VALUES (...) returning id` and, say, gets 40 back. A second call with the same values runs the same text, and unless the table has a unique constraint that refuses it, a second row appears with another id, say 41. One event is then stored twice, and `entity.Id` points at the copy.

I want an opt-in rather than a new default. The device class calls both methods with only the device id and the record, and ignores the response. Those calls have to compile and write as they do now, so an optional boolean at the end of each signature, false unless given, fits. Making overwriting the standard behaviour would silently replace rows for callers who probably rely on every call adding one.

For the statement itself, Firebird has exactly the right form: `UPDATE OR INSERT INTO ... VALUES ... MATCHING (...) RETURNING id`. It takes the same column list and the same VALUES list as the INSERT, and it supports the same returning clause. So the parameter list needs no additions, `@id` stays last, and the code that parses the id from index Count - 1 works for both forms. With the example above and overwriting requested, the first call still inserts and gets 40, and the second finds that row, updates it and gets 40 again.

The obvious alternative is a lookup first and then either an insert or an update. That means a second statement, a separate UPDATE text repeating the whole long column list of the regular log, and a gap between the two steps. The regular statement already has two lists that must stay in step; a third would be one more place to forget when a field is added. A single statement with a variable beginning and an optional clause before `returning id` avoids that.

The real decision is which columns identify a record. For the regular log I take `datum_ido` and `log_tipus`: the other columns are alarms, states and measurements belonging to that moment, and they are what an overwrite should refresh. If they took part in the match, a record with a corrected reading would count as a different one and land beside the old row, which defeats the purpose.

Spec records need a stricter rule. They carry only a timestamp, a type and `adat_string`, so two separate entries of the same type at the same time differ only in their text. Matching on the first two columns alone would let "B2" replace "A1" in the example, losing data. With all three columns in the match, "A1" again returns 40 while "B2" gets its own row. An overwrite then rewrites identical values, so in practice it only prevents the duplicate, which is what is wanted there.

A few properties of MATCHING matter. It treats two NULLs as equal, so a record without a text still matches its stored twin. It also expects at most one match when a returning clause is present: if a table already holds two copies of a record, Firebird raises an error instead of choosing one. That exception goes through the existing catch like any other database error. I do not want to hide it by picking a row arbitrarily, but it deserves a sentence in the documentation of the methods, because old duplicates are the very case someone might first try this on.

Two limits remain. The match has to search the table by timestamp and type, so whether there is an index on `datum_ido` still has to be checked before anyone uses this for long logs. And without a unique constraint, two connections writing the same record at the same moment can both fail to see the other's row and both insert. That is no worse than today, and closing it belongs in the table definition, not here.

In the code I keep the identifying columns as two constants and put the choice between the two forms into two small private helpers: one gives the opening words, the other the MATCHING clause or an empty string. Both methods feed these into their existing `string.Format` call. When overwriting is off, the helpers give "INSERT" and an empty string, so the finished text is character for character the one sent now, including the single space before `returning id`.

Several comments speak of a new id, an inserted row or running the insert. Once an existing row can be updated these are only half true, so they need to describe the write in general and say that the id may belong to a row stored earlier. The statement that the column and VALUES lists follow the same order still holds for both forms and stays.

A test against a Firebird database should pin down four things. Two default calls with the same record still give two rows on a table without a unique constraint. Two overwriting calls with the same record give one row and the same id in both the response and the entity. A regular record with the same timestamp and type but a changed reading ends as one row with the newer reading. Two spec records that differ only in text remain two rows. A fifth case, overwriting where two matching rows already exist, should show that the error reaches the caller.

@@ -1,8 +1,10 @@
 /*
- * Writes device log records into per-device Firebird tables and hands back the new row id. Each
+ * Writes device log records into per-device Firebird tables and hands back the row id. Each
  * method builds a table name from the device id, fills a parameter list from the entity's
  * properties, appends an Int64 return-value parameter last, and runs a parameterised INSERT ...
- * RETURNING id through the inherited _dataProvider. The id is then parsed from that last
+ * RETURNING id through the inherited _dataProvider. On request the statement is an UPDATE OR
+ * INSERT ... MATCHING ... RETURNING id instead, which overwrites a record that is already stored
+ * and gives back its existing id. The id is then parsed from that last
  * parameter, written back onto the entity and copied into the response. Any exception, including a
  * failed parse, goes with the parameter list to _exceptionHandling, and the exception it returns
  * is thrown.
@@ -25,6 +27,31 @@
     /// </summary>
     public class TalsaTixBSSDNaploRepository : ARepository
     {
+        // Columns that identify a regular record when overwriting is requested. All other columns
+        // are readings and states of that moment, and are refreshed by the overwrite.
+        private const string NaploAzonositoOszlopok = "datum_ido, log_tipus";
+
+        // Spec records of the same type and time can differ in their text alone, so the text is
+        // part of the identity here; otherwise one record could replace another.
+        private const string NaploSpecAzonositoOszlopok = "datum_ido, log_tipus, adat_string";
+
+        /// <summary>
+        /// Opening words of the write statement, up to but not including INTO.
+        /// </summary>
+        private static string IroMuvelet(bool feluliras)
+        {
+            return feluliras ? "UPDATE OR INSERT" : "INSERT";
+        }
+
+        /// <summary>
+        /// The clause that follows the VALUES list, with its own leading space. Empty for a plain
+        /// insert, because MATCHING is only valid in UPDATE OR INSERT.
+        /// </summary>
+        private static string EgyezesZaradek(bool feluliras, string azonositoOszlopok)
+        {
+            return feluliras ? string.Format(" MATCHING ({0})", azonositoOszlopok) : string.Empty;
+        }
+
         /// <summary>
         /// Holds no state of its own; ri goes straight to the ARepository constructor.
         /// </summary>
@@ -34,11 +61,18 @@
         }
 
         /// <summary>
-        /// Inserts one regular log row for device eszkozId and returns its new id. As a side
+        /// Writes one regular log row for device eszkozId and returns its id. As a side
         /// effect, entity.Id is overwritten with the same value, so a caller holding the entity
         /// sees the stored id without reading the response.
         /// </summary>
-        public EntityDBOperationResponse NaploRegisztracio(uint eszkozId, TalsaTixBSSDDBNaploRekord entity)
+        /// <param name="eszkozId">Device id, selects the table.</param>
+        /// <param name="entity">The record to store.</param>
+        /// <param name="feluliras">
+        /// False always inserts a new row. True overwrites the stored row that has the same
+        /// timestamp and log type and returns its existing id, or inserts if there is none. If
+        /// more than one stored row matches, the database reports an error.
+        /// </param>
+        public EntityDBOperationResponse NaploRegisztracio(uint eszkozId, TalsaTixBSSDDBNaploRekord entity, bool feluliras = false)
         {
             // Created before the try so the catch can hand the parameters to _exceptionHandling.
             // If a failure happens midway, that list holds only the parameters added up to that
@@ -120,14 +154,14 @@
                 parameterList.Add(_dataProvider.CreateDataParameter("@par_orno_aramerosseg_7", entity.OrnoActivePower7));
                 parameterList.Add(_dataProvider.CreateDataParameter("@par_orno_aramerosseg_8", entity.OrnoActivePower8));
                 // Must stay the last parameter added, because the id is read back by index Count -
-                // 1 after the insert; any parameter appended after this one would be parsed as the
+                // 1 after the write; any parameter appended after this one would be parsed as the
                 // id instead. It is typed Int64 with ReturnValue direction, starts at 0, and is
                 // expected to receive the value from the statement's RETURNING id.
                 parameterList.Add(_dataProvider.CreateDataParameter("@id", 0, DbType.Int64, ParameterDirection.ReturnValue));
-                // The RETURNING id clause gives back the id column of the inserted row, so no
-                // separate query is needed to learn it. The column list and the VALUES list follow
-                // the same order.
-                string sql = string.Format("INSERT INTO {0} (datum_ido, log_tipus," +
+                // The RETURNING id clause gives back the id column of the inserted or overwritten
+                // row, so no separate query is needed to learn it. The column list and the VALUES
+                // list follow the same order, and serve both forms of the statement.
+                string sql = string.Format("{0} INTO {1} (datum_ido, log_tipus," +
                                                         " input_riaszras, ds_homerseklet_riasztas, sht_paratartalom_riasztas, sht_homerseklet_riasztas, ajto_nyitas_riasztas, ping_riasztas, charge_error_riasztas, power_error_riasztas," +
                                                         " ds_homerseklet_hiba, orno_hiba, rtc_hiba, eeprom_hiba, flash_hiba, sts_hiba, sht_hiba, tavolsagmero_hiba," +
                                                         " input_allapot_bitek, output_allapot_bitek, sht_enabled, ds_enabled, orno_modulok_meglete," +
@@ -141,10 +175,10 @@
                                                         " @par_una_input_riasztas, @par_una_ds_homerseklet_riasztas, @par_una_sht_paratartalom_riasztas, @par_una_sht_homerseklet_riasztas, @par_una_ajto_nyitas_riasztas, @par_una_ping_riasztas, @par_una_charge_riasztas, @par_una_power_riasztas," +
                                                         " @par_lan_tcp_allapot_bitek, @par_lan_udp_allapot_bitek, @par_lan_uhttpd_allapot_bitek, @par_gsm_terero, @par_gsm_statusz," +
                                                         " @par_ajto_tavolsag, @par_tapfeszultseg, @par_akku_szint_szazalek, @par_mcu_homerseklet, @par_sts_szenzor_homerseklet, @par_sht_homerseklet, @par_sht_paratartalom, @par_ds_homerseklet_1, @par_ds_homerseklet_2, @par_ds_homerseklet_3, @par_ds_homerseklet_4, @par_ds_homerseklet_5, @par_ds_homerseklet_6, @par_ds_homerseklet_7, @par_ds_homerseklet_8, @par_orno_aramerosseg_1, @par_orno_aramerosseg_2, @par_orno_aramerosseg_3, @par_orno_aramerosseg_4, @par_orno_aramerosseg_5, @par_orno_aramerosseg_6, @par_orno_aramerosseg_7, @par_orno_aramerosseg_8)" +
-                                                        " returning id"
-                                                        , tablename);
-                // Runs the insert; a database error surfaces as an exception in the catch, so the
-                // id handling below runs only after a successful insert.
+                                                        "{2} returning id"
+                                                        , IroMuvelet(feluliras), tablename, EgyezesZaradek(feluliras, NaploAzonositoOszlopok));
+                // Runs the statement; a database error surfaces as an exception in the catch, so
+                // the id handling below runs only after a successful write.
                 _dataProvider.ExecuteCommand(sql, parameterList);
                 // Converts the returned id through its string form, e.g. a returned Int64 value
                 // 1234 becomes "1234" and then 1234u. A missing value, or one outside
@@ -161,7 +195,14 @@
         /// <summary>
         /// BSSD spec log regisztrálása.
         /// </summary>
-        public EntityDBOperationResponse NaploSpecRegisztracio(uint eszkozId, DBNaploRekordSpec entity)
+        /// <param name="eszkozId">Device id, selects the table.</param>
+        /// <param name="entity">The spec record to store; its Id is set to the row id.</param>
+        /// <param name="feluliras">
+        /// False always inserts a new row. True reuses the stored row that has the same
+        /// timestamp, log type and text and returns its existing id, or inserts if there is none.
+        /// If more than one stored row matches, the database reports an error.
+        /// </param>
+        public EntityDBOperationResponse NaploSpecRegisztracio(uint eszkozId, DBNaploRekordSpec entity, bool feluliras = false)
         {
             // Declared outside the try for the same reason as in NaploRegisztracio: the catch
             // passes it to _exceptionHandling.
@@ -180,9 +221,10 @@
                 parameterList.Add(_dataProvider.CreateDataParameter("@par_adat_string", entity.AdatString));
 
                 // Again appended last, because the id is read from index Count - 1 after the
-                // insert.
+                // write.
                 parameterList.Add(_dataProvider.CreateDataParameter("@id", 0, DbType.Int64, ParameterDirection.ReturnValue));
-                string sql = string.Format("INSERT INTO {0} (datum_ido, log_tipus, adat_string) VALUES (@par_datum_ido, @par_log_tipus, @par_adat_string) returning id", tablename);
+                string sql = string.Format("{0} INTO {1} (datum_ido, log_tipus, adat_string) VALUES (@par_datum_ido, @par_log_tipus, @par_adat_string){2} returning id",
+                                           IroMuvelet(feluliras), tablename, EgyezesZaradek(feluliras, NaploSpecAzonositoOszlopok));
                 _dataProvider.ExecuteCommand(sql, parameterList);
                 // Same conversion as the regular insert. The returned value goes through its
                 // string form into a uint, and a missing or out-of-range value throws into the
